Refreshing the details of a single room currently throws away the cached details of every other room, so a screen that shows several rooms must fetch the whole list again after updating one. Callers should be able to ask for one room's details and keep what is already cached for the others. Existing calls must keep behaving exactly as they do now.

GetRoomDetailInfo asks for one room, yet its wrapper callback calls DeleteAll on RoomDetailRecord before it registers the reply. The scope of the request and the scope of the cleanup do not match: the caller names one roomDataId, and the whole table is emptied. The comment there admits it, saying that details for other rooms are gone until GetRoomDetailListInfo refills them. For a screen that lists several rooms and refreshes one, that means a second, larger request just to restore rows that were fine a moment ago.

Take a cache holding details for rooms 1, 2 and 3. Today GetRoomDetailInfo(2, callback) leaves only what the reply brings for room 2, and rooms 1 and 3 are missing when the callback reads the cache. With the new choice set to true, the same reply is registered onto the existing table, so rooms 1 and 3 stay as they were and room 2 should carry the fresh values. With it set to false, the table is emptied first and the result is the same as today.

I want this to be opt-in. Some callers probably rely on the table holding only the requested room afterwards, for instance by reading whatever single row is there. So the two-argument form stays and passes false to a new overload that takes the flag between the id and the callback. I prefer an overload to an optional parameter on the existing method, because the old signature then survives even where the method is passed around as a delegate. Deleting only the row for the requested room would be another route, but it needs the record's key field, and I would rather not tie this wrapper to the record's layout when registration can do the replacing.

That leans on one assumption: that RegistrationDataAtLocalDB overwrites a row with the same key and does not add a duplicate. It is probably so, but it still has to be checked for RoomDetailRecord. Two limits come with keeping rows. The other rooms' details are only as fresh as their last fetch, and if a reply carries no detail for the requested room, its old row remains. Both are acceptable for a caller who explicitly asks to keep the cache, and the new comment states the first one. The file's opening description says the wrapper empties whole tables, so it needs a sentence about this exception.

A test should seed details for three rooms and request the middle one. With the flag true it should find the two others untouched and exactly one row for the requested room, holding the reply's values. With the flag false, and through the two-argument form, only the reply's row should remain. In every case the callback should run after registration, so that it reads the updated table.

@@ -3,7 +3,8 @@
  * a fixed path through AppMsgPackDataApi.Post with a wrapper callback. The wrapper first empties
  * whole local Rdb tables of the record types the reply replaces, then registers the reply into the
  * local database, and only then invokes the caller's callback, so callers read the refreshed
- * cache. Methods that change room state also take onError and forward it to Post, while the Get
+ * cache. GetRoomDetailInfo can be told to skip the emptying, so that the cached details of other
+ * rooms survive. Methods that change room state also take onError and forward it to Post, while the Get
  * methods use Post overloads without it. The nested classes define the deserialised reply shapes.
  */
 using Alice.Net.Http.Common;
@@ -275,11 +276,27 @@
 		/// <summary>
 		/// <para>指定したルームの対象者場所情報を取得する</para>
 		/// </summary>
+		/// <param name="roomDataId">ルームデータID</param>
 		public static void GetRoomDetailInfo(int roomDataId, Action<GetRoomDetailInfoRes> callback) {
+			// Details cached for other rooms are dropped as well; use the overload below to keep
+			// them.
+			GetRoomDetailInfo(roomDataId, false, callback);
+		}
+
+		/// <summary>
+		/// <para>指定したルームの対象者場所情報を取得する(他のルームのキャッシュを残すか選択できる)</para>
+		/// </summary>
+		/// <param name="roomDataId">ルームデータID</param>
+		/// <param name="keepOtherRooms">trueなら他のルームのキャッシュを残す</param>
+		public static void GetRoomDetailInfo(int roomDataId, bool keepOtherRooms, Action<GetRoomDetailInfoRes> callback) {
 			Action<GetRoomDetailInfoRes> _Callback = (res) => {
-				// Even a single-room query empties the whole RoomDetailRecord table, so details
-				// cached for other rooms are gone until GetRoomDetailListInfo refills them.
-				Rdb.Instance.DeleteAll<RoomDetailRecord>();
+				// Without keepOtherRooms the whole RoomDetailRecord table is emptied, so details
+				// cached for other rooms are gone until GetRoomDetailListInfo refills them. With
+				// it the reply is registered onto the existing rows, and the other rooms' details
+				// stay as old as their last fetch.
+				if (!keepOtherRooms) {
+					Rdb.Instance.DeleteAll<RoomDetailRecord>();
+				}
 				Rdb.Instance.RegistrationDataAtLocalDB(res);
 				callback.Invoke(res);
 			};
